When a statistics check goes wrong, the test helpers give almost nothing to go on. The table reader assumes that the Table button always opened a new window and that this window holds exactly one grid. When either assumption fails, the result is a bare sequence error, or it quietly reads and closes the wrong form. Opening a module likewise takes whatever form happens to be newest. Failures should say which screen, tab and period they came from, and which windows were open. A wrong screen state should be reported as such, not misread.

The helpers in this test class depend on one habit of the program: the form a test wants is the last one in Application.OpenForms. Slices clicks btnTable, takes the newest open form as the table window, and calls Single on its DataGridView controls. It then reads the rows and closes that form. Open sets the data set, calls Show and also returns the newest form. Neither helper checks that a window actually appeared.

That gap matters most in the test about a period with no sales. There the chart is deliberately emptied by choosing the current year. If the Table button probably does nothing for an empty chart, or opens its window some other way, the newest form is still the statistics form itself. Today Slices would then call Single on that form's direct DataGridView children. With none, the failure is "Sequence contains no elements", which says nothing about the screen, tab or period. With exactly one, it would read the wrong grid and then close the statistics form under the test. The finally block would then close it a second time, and the real cause would be lost.

Open has the same blind spot. If a module's Show opened no window, Last would return a leftover form, such as a table window from an earlier failed check. Every later assertion would then run against that form. The failures would point at Find or at slice values instead of at the module.

I want failures that describe the state they happened in. A small Describe helper reports the form's caption, the selected index of "tab", the selected index of "psPeriod" and the text of "lblPeriod". It looks these up with Controls.Find and OfType rather than UI.Find. That way a missing tab or period shows up as "none", and a missing caption as empty, in the message instead of throwing while the message is being built. A second helper lists the captions of all open forms. Both are used in Assert.True messages, which fits a test file better than throwing bare exceptions. The checks run on every call, but they fail only when a window is missing or holds the wrong number of grids. A passing test reads exactly the same slices as before, so ProgramTests' expectation of "Bread=2" and the shared Database helper are untouched.

In Slices I count the open forms before the click. I then require the count to grow and the newest form to be a different object from the statistics form. Only then do I treat it as the table window. For the grid I collect the DataGridView controls into an array instead of calling Single. If there is not exactly one, I close the table window that really was opened, so it does not leak into later tests. Then I fail with its caption, the grid count and the description of the statistics form. For one grid the behaviour is the old one, since Single and indexing the only element agree.

I considered checking Form.Visible or waiting for the window. But the helpers already assume the Table button and Show act synchronously, and the tests are written on that assumption. Counting open forms is the smallest check that catches a window that never appeared, without changing timing.

Open gets the same count check, naming the module's full type name and the open forms. This helps most in the loop that opens both VStatistics classes, because the older class in namespace Statistics would otherwise be indistinguishable in a failure. The header comment gains a sentence saying that the helpers now report a missing window rather than reading whatever is newest. Without it, the description of how Slices works would be incomplete.

For example, take the empty-chart step with tab 1 and period index 2 in the older screen, and suppose no table window opens. Today the test fails inside Single with a bare sequence error, or it misreads the screen. With the change it fails with a message like "The Table button of 'Statistics' (tab 1, period 2, caption 'Year: …') opened no window", followed by the open form captions. In a normal run, the whole-period quantity check still yields "P1=102", P12 down to P4, and "Other=10", exactly as before. A test that pins this down is the existing suite. Every current assertion must still pass unchanged, and only the failure messages differ.

@@ -2,7 +2,9 @@
  * Tests the statistics screens against the shipped data file, with sale rows added in memory. Open
  * binds a module to the data set and takes the newest open window as its form. Slices reads the
  * chart by opening its table window and closing it again. The tab and the period combo keep their
- * selection between assertions, so later checks build on earlier choices.
+ * selection between assertions, so later checks build on earlier choices. When a window the helpers
+ * expect does not open, they fail with the screen's tab, period and the open forms, rather than read
+ * whichever form happens to be newest.
  */
 using System;
 using System.Globalization;
@@ -36,11 +38,22 @@
     /// </summary>
     internal static string[] Slices(Form statistics)
     {
+        int before = Application.OpenForms.Count;
         UI.Find<Button>(statistics, "btnTable").PerformClick();
         // The table window is taken to be the newest open form, and each row's first two cells
-        // give a slice's name and value.
+        // give a slice's name and value. A click that opens no window would leave the statistics
+        // form itself as the newest, so that is reported instead of read and closed.
         Form table = Application.OpenForms.Cast<Form>().Last();
-        DataGridView grid = table.Controls.OfType<DataGridView>().Single();
+        Assert.True(Application.OpenForms.Count > before && table != statistics,
+            "The Table button of " + Describe(statistics) + " opened no window; open forms: " + OpenFormNames());
+        DataGridView[] grids = table.Controls.OfType<DataGridView>().ToArray();
+        if (grids.Length != 1)
+        {
+            string name = table.Text;
+            table.Close();
+            Assert.True(false, "The table window '" + name + "' of " + Describe(statistics) + " holds " + grids.Length + " grids instead of one");
+        }
+        DataGridView grid = grids[0];
         string[] slices = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
         table.Close();
         return slices;
@@ -48,9 +61,33 @@
 
     private static Form Open(VModule module, VLocalizableDatabase database)
     {
+        int before = Application.OpenForms.Count;
         module.DataSet = database;
         module.Show();
+        // A module that shows no window would leave an older form as the newest, and the checks
+        // would then run against the wrong screen.
+        Assert.True(Application.OpenForms.Count > before, module.GetType().FullName + " opened no window; open forms: " + OpenFormNames());
         return Application.OpenForms.Cast<Form>().Last();
+    }
+
+    /// <summary>
+    /// Describes a statistics form for failure messages: its caption, the selected tab, the chosen
+    /// period and the period caption, so that a failing check tells which screen state it ran in.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+        TabControl tab = form.Controls.Find("tab", true).OfType<TabControl>().FirstOrDefault();
+        ComboBox period = form.Controls.Find("psPeriod", true).OfType<ComboBox>().FirstOrDefault();
+        Label caption = form.Controls.Find("lblPeriod", true).OfType<Label>().FirstOrDefault();
+        return "'" + form.Text + "' (tab " + (tab == null ? "none" : tab.SelectedIndex.ToString()) + ", period " + (period == null ? "none" : period.SelectedIndex.ToString()) + ", caption '" + (caption == null ? "" : caption.Text) + "')";
+    }
+
+    /// <summary>
+    /// The captions of all open forms, oldest first, for failure messages.
+    /// </summary>
+    private static string OpenFormNames()
+    {
+        return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'"));
     }
 
     private static string[] Expected(string first, int from, int to, Func<int, string> slice, string other)
